Every bullet stops at the first wall or obstacle it touches. We want bullets that can ricochet a set number of times before stopping. Each bounce should leave at the mirrored angle with the sprite turned to match, lose some damage, and make a sound. By default bullets should still stop at the first surface, so current weapons and setup code behave exactly as today. Bounces must respect pausing. A bullet that is already finishing a hit must not hit or bounce again when two contacts arrive together, for example at a corner or between two enemies.

Right now a bullet's life ends at its first real contact. In OnCollisionEnter2D, an "Enemy" tag takes damage and the bullet goes into its post-hit delay. Anything that is not "Player" or "Bullet" gets one random clip from impactSounds and then the same delay. The delay works the same way in both cases: set disabling to true, start DisableSelf, hide the renderer and collider, wait 0.3 seconds, then deactivate. No path lets a bullet carry on past a surface, so a ricochet weapon cannot be built from this class today.

I am adding two public fields next to the crit settings. Ricochets is the number of bounces a shot gets, and RicochetDamageMod is the damage multiplier applied on each bounce. Ricochets defaults to 0, which sends every non-enemy contact down the old stop-and-disable path. The setup code that builds a bullet only assigns CritImage, CritChance, DespawnTime and impactSounds. It compiles and behaves unchanged, and so does the player controller that calls Shoot with a velocity and a damage value. Shoot keeps its signature.

The bounce direction should not come from rig.velocity inside the collision callback. By then the physics step has already resolved the contact, and the rigidbody's velocity is whatever the solver left. That might be a slide along the wall, a partial stop, or a bounce that depends on physics materials I do not control from here. I will keep a separate travelVelocity, set in Shoot to the velocity the bullet was fired with. A bounce reflects that value with Vector2.Reflect about the contact normal and writes the result back. Speed is then kept exactly, and only the component along the normal flips. Reflect gives the same result whichever way the normal points, so I do not need to care which collider it is measured from. The normal comes from col.contacts[0], which the crit popup already reads. I only take the bounce when contacts has at least one entry. Otherwise the old stop path is used.

The facing math now lives only in Shoot, and a bounce needs it too, so it moves into a small Face method called from both places. The existing comment about choosing the sign from x goes with it. Take an example shot with velocity (4,-3) that hits a floor whose normal is (0,1). Today it plays an impact sound and starts to disable. With Ricochets at 1 it leaves at (4,3). The x component is non-negative, so the angle is minus the angle between up and (0.8,0.6), about -53.13 degrees. Its damage goes from, say, 10 to 7.5 with the default RicochetDamageMod of 0.75. Its next surface finds ricochetsLeft at 0 and takes the old path. A second case: a shot at (3,0) into a wall with normal (-1,0) comes back at (-3,0). The x component is negative, so the angle is Vector2.Angle(up, (-1,0)), which is 90.

Enemies are not bounce surfaces. An enemy hit still deals damage, times critMod on a crit, and ends the bullet, as it does now. The damage used is whatever remains after earlier bounces, so a bullet that ricochets off two walls at the default multiplier hits for 0.5625 of its fired damage. The crit roll is untouched and multiplies on top of that. "Player" and "Bullet" contacts stay ignored. They do not use up a ricochet and they play no sound.

Sound needs a small extension. A bounce should be audible, but it may call for a different clip than a final impact. I am adding a public ricochetSounds array. When it is null or empty, the bounce falls back to impactSounds, so the setup code that only fills impactSounds still hears a sound on each bounce. The two identical PlayOneShot lines already in the collision handler, and the bounce, all go through one PlayImpact helper that takes the clip array. The two copies of "disabling = true; StartCoroutine (DisableSelf ())" become a BeginDisable helper. The comment about the 0.3-second window for the sound moves onto that helper so it stays true.

With bullets living longer and touching more things, the double-contact problem becomes more visible. StartCoroutine runs DisableSelf up to its first yield at once, so the collider is switched off in the same call. Contacts already gathered in that physics step can still be delivered, though. A bullet at a corner, or one touching two enemies together, can then get a second OnCollisionEnter2D. Today that means a second DoDamage and a second DisableSelf coroutine. With ricochets it could also spend a bounce after the bullet has already been told to stop. I am adding an early return at the top of OnCollisionEnter2D while disabling is true. A second contact in the same step during a bounce is a different matter: disabling is false then, and the contact is handled as its own bounce or hit. That seems correct, because it is a real second surface.

Pausing needs care. OnPause saves rig.velocity into velocity and zeroes the rigidbody, and OnResume writes velocity back. If a bounce were applied straight to rig.velocity while paused, the bullet would start moving during the pause. Contacts while paused are unlikely, since the bullet is still, but a moving collider could still produce one. So when paused is true, the reflected velocity goes into the saved velocity field and OnResume sends the bullet off in the new direction. Otherwise it goes to rig.velocity. The despawn timer is not reset by a bounce. A ricocheting bullet still disappears DespawnTime seconds after it was fired, which keeps pooled bullets from living forever in a closed room.

Pooling state also has to be cleared. ricochetsLeft and travelVelocity are set in Shoot. I will not reset them in OnEnable, because Shoot might be called on an inactive bullet before activation, and that order would then wipe the shot. OnDisable already zeroes rig.velocity, so it also sets ricochetsLeft to 0 and travelVelocity to zero. A bullet that is somehow re-enabled without a new Shoot therefore cannot bounce on stale data.

I did consider handling ricochet purely through a bouncy physics material on the collider. That would keep no count, would not re-face the sprite, would not scale damage, and would not end the bullet after the last bounce. It would also interact badly with the pause code, which relies on the rigidbody velocity being exactly what the bullet was given. Controlling the bounce in code fits how Shoot already sets velocity directly.

The file header says non-enemy contacts "only" play an impact sound. That is no longer true, so I am rewording it to describe the bounce while ricochets remain and the stop once they are used up. The new fields get short comments in the same style as the existing ones.

Tests should cover these cases. With the default Ricochets of 0, a wall hit plays an impact clip and disables after 0.3 seconds exactly as before. With Ricochets 1, the first wall hit reflects the stored velocity at unchanged speed, re-faces the sprite, multiplies damage by RicochetDamageMod and keeps the bullet active and visible. The second wall hit stops the bullet. An enemy hit after one bounce deals the reduced damage. Two contacts delivered back to back on an enemy deal damage once. A bounce while paused leaves the rigidbody still and takes effect on resume. An empty ricochetSounds falls back to impactSounds. A bullet that is disabled and shot again starts with a fresh ricochet count.

@@ -1,8 +1,10 @@
 /*
  * Runs a pooled bullet. Shoot sets its velocity, facing and damage, and the bullet deactivates
  * itself after DespawnTime seconds or shortly after a hit. On an enemy it deals damage, sometimes
- * as a critical hit with a popup. On anything except the player or another bullet it only plays an
- * impact sound. Deactivation makes it available again to the pool, so OnEnable and OnDisable reset
+ * as a critical hit with a popup. On anything except the player or another bullet it plays an
+ * impact sound and, while it has ricochets left, bounces off at the mirrored angle with its damage
+ * scaled by RicochetDamageMod; with no ricochets left it stops there, as with Ricochets at its
+ * default of 0. Deactivation makes it available again to the pool, so OnEnable and OnDisable reset
  * its state and pause subscriptions.
  */
 using System.Collections;
@@ -17,13 +19,24 @@
     public float DespawnTime = 15f;
     public float CritChance = 0.05f;
     public float CritDamageMod = 2f;
+    // Number of times the bullet bounces off walls and other non-enemy surfaces before it stops.
+    // The default of 0 keeps the bullet stopping at the first surface it touches.
+    public int Ricochets = 0;
+    // Multiplier applied to the bullet's damage on every bounce.
+    public float RicochetDamageMod = 0.75f;
     float despawnTimer;
     Rigidbody2D rig;
     Vector2 velocity;
+    // The velocity the bullet is meant to travel at, kept apart from the rigidbody so a bounce
+    // reflects the intended direction and speed rather than what the physics step left behind.
+    Vector2 travelVelocity;
+    int ricochetsLeft;
     float damage;
     bool paused;
 
     public AudioClip[] impactSounds;
+    // Played on a bounce; when empty, one of the impactSounds is used instead.
+    public AudioClip[] ricochetSounds;
     AudioSource source;
 
     bool disabling;
@@ -69,6 +82,8 @@
     void OnDisable ()
     {
         rig.velocity = Vector2.zero;
+        travelVelocity = Vector2.zero;
+        ricochetsLeft = 0;
         NestedGameManager.OnPause -= OnPause;
         NestedGameManager.OnResume -= OnResume;
         sp.enabled = true;
@@ -104,21 +119,33 @@
     public void Shoot (Vector2 vel, float dmg)
     {
         rig.velocity = vel;
+        travelVelocity = vel;
+        ricochetsLeft = Ricochets;
         sp.enabled = true;
         col.enabled = true;
         disabling = false;
 
-        vel.Normalize ();
+        Face (vel);
+        
+        damage = dmg;
+    }
+
+    void Face (Vector2 dir)
+    {
+        dir.Normalize ();
         // The sign is chosen from x in the same way as in ChaserEnemy, so the sprite's up axis
         // faces the travel direction. For example, (0,-1) gives -180.
-        float angle = vel.x >= 0 ? -Vector2.Angle (Vector2.up, vel) : Vector2.Angle (Vector2.up, vel);
+        float angle = dir.x >= 0 ? -Vector2.Angle (Vector2.up, dir) : Vector2.Angle (Vector2.up, dir);
         transform.rotation = Quaternion.Euler (0, 0, angle);
-        
-        damage = dmg;
     }
 
     void OnCollisionEnter2D (Collision2D col)
     {
+        // A bullet in its post-hit delay has already done its work; a second contact reported in
+        // the same physics step must neither deal damage again nor bounce it.
+        if (disabling)
+            return;
+
         if (col.collider.tag == "Enemy")
         {
             // With CritChance 0.05, about one hit in twenty deals CritDamageMod times damage,
@@ -129,18 +156,47 @@
                 Instantiate (CritImage, col.contacts[0].point, Quaternion.identity);
             
             col.gameObject.GetComponent <Health> ().DoDamage (damage * critMod);
-            source.PlayOneShot (impactSounds[Random.Range (0, impactSounds.Length)]);
-            // The bullet stays active for 0.3 seconds with its renderer and collider off, so its
-            // own AudioSource can play the impact sound before deactivation.
-            disabling = true;
-            StartCoroutine (DisableSelf ());
+            PlayImpact (impactSounds);
+            BeginDisable ();
         }
         else if (col.collider.tag != "Player" && col.collider.tag != "Bullet")
         {
-            source.PlayOneShot (impactSounds[Random.Range (0, impactSounds.Length)]);
-            disabling = true;
-            StartCoroutine (DisableSelf ());
-        }
+            if (ricochetsLeft > 0 && col.contacts.Length > 0)
+                Ricochet (col.contacts[0].normal);
+            else
+            {
+                PlayImpact (impactSounds);
+                BeginDisable ();
+            }
+        }
+    }
+
+    void Ricochet (Vector2 normal)
+    {
+        ricochetsLeft--;
+        damage *= RicochetDamageMod;
+        travelVelocity = Vector2.Reflect (travelVelocity, normal);
+        // While paused the rigidbody must stay still, so the new velocity goes to the saved one
+        // that OnResume restores.
+        if (paused)
+            velocity = travelVelocity;
+        else
+            rig.velocity = travelVelocity;
+        Face (travelVelocity);
+        PlayImpact (ricochetSounds != null && ricochetSounds.Length > 0 ? ricochetSounds : impactSounds);
+    }
+
+    void PlayImpact (AudioClip[] clips)
+    {
+        source.PlayOneShot (clips[Random.Range (0, clips.Length)]);
+    }
+
+    void BeginDisable ()
+    {
+        // The bullet stays active for 0.3 seconds with its renderer and collider off, so its
+        // own AudioSource can play the impact sound before deactivation.
+        disabling = true;
+        StartCoroutine (DisableSelf ());
     }
 
     IEnumerator DisableSelf ()
